The serial ports on the calibration setup page are looked up only once, when the page opens. An adapter plugged in later never appears. If a saved port is absent at opening, the page silently falls back to the first port, lets a run start on it, and overwrites the saved choice on closing.

The port lists should follow what is connected while the page is open. A chosen port that is absent should stay selected, be clearly marked as not connected, block Start and Recover with a message naming it, and survive in the settings file, whose format must not change.

The three port lists are filled in one place, initialiseAllSelectBoxes, which calls SerialPort.GetPortNames once, copies the names into each combo box and selects index 0 everywhere. As far as this code goes, that snapshot then stands for the life of the page. An operator who opens the page and then plugs in an adapter has to leave and come back. The utilities page constructs a new frmCalibrateAndCompensate for each opening, so returning does work, but nothing on the page suggests it.

The worse half of the problem is what happens to saved choices. The saved ports go through setComboSelectedItem, and its own comment says that a value not in the list leaves the current selection unchanged, giving an unplugged saved port as the example. The current selection at that moment is index 0, so an absent port quietly becomes the first port on the machine. The validation only objects to the text "NO COM FOUND", so that substitute passes the port checks.

Take a computer with COM1 and COM3 and a settings file whose third field, the oven port, is COM7. Today cmbComPortOven holds COM1 and COM3, COM7 matches neither, and COM1 stays selected. Pressing Start gets through the port checks with COM1 as the oven port. When the form closes, the settings are written from SelectedItem, so the third field becomes COM1 and the operator's real choice is gone.

With no ports at all the loss is wider. Each list holds just the placeholder, and closing the page writes "NO COM FOUND" over all three saved ports. The comment above the closing handler says settings are kept however the form closes, so merely looking at the page with the adapters unplugged is enough to lose them.

I want the absent port to live in the combo box itself as an ordinary entry with a suffix, for instance "COM7 (not connected)". The alternative is a separate remembered port per list, compared with the selection whenever something happens. That creates two sources of truth that must agree, and anything that sets a selection from code would have to update both. With the suffix, the selection says everything: the operator sees the state, validation can test it, and saving only has to strip it.

Simply calling initialiseAllSelectBoxes again is not a way to refresh. It never clears the oven list, so each call would append every port a second time, and it resets every selection to its default, including oven type, jig version and channel count. I therefore split the port part out. refreshComPortLists looks the ports up, and fillPortList rebuilds one list around a wanted port. The initial setup calls the same refresh, and since nothing is selected at that point each list starts on its first entry, as it does now.

fillPortList has three cases. If the wanted port is present, it is selected. If it is empty or the placeholder, no real choice was ever made, so the first entry is selected; that also means an old settings file containing "NO COM FOUND" behaves as today. Otherwise the wanted port is appended with the suffix and selected. Appending at the end leaves the connected ports at the positions they already have. When the entries come out identical to those in the list, the items are left alone, so a refresh that finds no difference does not empty and refill the box.

Under the new lines the COM7 example gives an oven list of COM1, COM3 and "COM7 (not connected)", with the last selected. Start refuses and names COM7. Closing the page writes plain COM7 as the third field, so the file keeps its order and its values. If the adapter is plugged in while the page is open, the next refresh strips the suffix, finds COM7 among the ports, and selects the ordinary entry; the marked one disappears. If the operator picks COM3 instead, the marked entry goes at the next refresh, because nothing wants it any more.

Two things trigger a refresh. Windows broadcasts a device change message to top-level windows, so an override of WndProc can react while the operator does nothing. That message may probably arrive slightly before the port is registered, so opening any of the lists looks the ports up again as well. A timer would cover both, but it would poll for as long as the page is open to catch something that rarely happens. Both triggers swallow a failed lookup, in keeping with how the page already treats its settings, and the lists then keep what they had.

A device change can arrive while a list is dropped down. Replacing entries under the mouse could make the operator click the wrong port, so refreshComPortLists skips an open list and still updates the others. The skipped one catches up the next time it is opened. Until then its selection may be stale, which is no worse than the present behaviour. The handler for opening a list fills only the list being opened and does not consult that condition, since the control's state in the middle of that event is not something I want to rely on.

For validation I keep the three existing placeholder checks with their messages and their order, and add one loop after them for ports marked as absent. The message names the port, and focus moves to the list concerned. I considered looking the ports up again at this point, but the marked entries already carry the answer, and a fresh lookup would second-guess a selection made from code. The check applies in recovery mode too, because a run that resumes on an absent port is no better than one that starts on it. It also applies to the oven port whatever the oven type, just as the placeholder check does.

Restoring settings has two branches, for eight and nine fields, which differ only in the oven type. Both would need the new port handling, so I fold them into one and leave a small condition for the ninth field. The order of assignments stays the same, so a dwell time out of range still stops the later fields from loading, as the comment there says. Restoring uses the port names already found rather than asking again, so a failing lookup cannot take the other settings down with it. The comment on setComboSelectedItem needs a new example, since a saved port is now always in the list by the time it passes through it.

The full calibration test opens this page through the utilities button and works with the setup form. Selecting a port by its plain name remains valid, and the public checkFieldsValidAndSetup keeps its signature. What does change for a caller is that it now returns false, with a message, when a saved port is absent and nobody has chosen another. It still has to be checked whether any test setup leans on the silent fallback to the first port.

Tests should pin down the round trip first: a settings file naming an absent port, the page opened and closed, and the same port name in the same field afterwards, without the suffix. Next come the refusal on Start with a marked port, acceptance once a connected port is selected, and a file with "NO COM FOUND" landing on the first entry. An eight-field file should still restore its ports and leave the oven type at its default. The live refresh needs real or virtual ports that come and go, so that part is probably best tried by hand.

@@ -18,6 +18,19 @@
 
         private bool navigating;
 
+        // The first entry of a port list when the computer has no serial ports at all.
+        private const string NO_COM_FOUND = "NO COM FOUND";
+
+        // Follows the name of a port that is selected but not present on the computer. It is only
+        // ever shown in the lists; getPortName takes it off again before a name is saved.
+        private const string NOT_CONNECTED_SUFFIX = " (not connected)";
+
+        // Windows sends this message to top-level windows when a device is plugged in or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        // The serial ports found by the latest lookup.
+        private string[] comPorts = new string[0];
+
         private void frmCalibrateAndCompensate_Load(object sender, EventArgs e)
         {
             // Add current software version to footer
@@ -31,6 +44,12 @@
 
             // Setup all dropdowns
             initialiseAllSelectBoxes();
+
+            // Opening a port list looks for newly connected ports first
+            foreach (ComboBox combo in getPortLists())
+            {
+                combo.DropDown += comPortList_DropDown;
+            }
 
             // Inject saved settings
             loadFormSettings();
@@ -61,36 +80,11 @@
         {
             try
             {
-                // Clear combobox items
-                cmbComPortAptRs485.Items.Clear();
-                cmbComPortMensor.Items.Clear();
-                // This combo is not cleared like the other two, so if this method ran a second
-                // time the port list would be duplicated. On the first call from Load it is still
-                // empty.
-                cmbComPortOven.Text = "";
-
-                // Loop through com ports in computer & populate combo boxes
-                foreach (string COMPort in SerialPort.GetPortNames())
-                {
-                    cmbComPortAptRs485.Items.Add(COMPort);
-                    cmbComPortMensor.Items.Add(COMPort);
-                    cmbComPortOven.Items.Add(COMPort);
-                }
-
-                // Check to make sure we have some items
-                if (cmbComPortAptRs485.Items.Count <= 0)
-                {
-                    // The placeholder keeps SelectedIndex = 0 from throwing on an empty list;
-                    // checkFieldsValidAndSetup refuses to continue while it is selected.
-                    cmbComPortAptRs485.Items.Add("NO COM FOUND");
-                    cmbComPortMensor.Items.Add("NO COM FOUND");
-                    cmbComPortOven.Items.Add("NO COM FOUND");
-                }
+                // Look up the com ports in computer & populate the port lists. Nothing is selected
+                // yet on the first call from Load, so each list starts on its first entry.
+                refreshComPortLists();
 
                 // Select defaults
-                cmbComPortAptRs485.SelectedIndex = 0;
-                cmbComPortMensor.SelectedIndex = 0;
-                cmbComPortOven.SelectedIndex = 0;
                 cmbOvenType.SelectedIndex = 0;
                 // Index 1 selects "V2 - 2 Channel" by default.
                 cmbTestJigVersion.SelectedIndex = 1;
@@ -102,6 +96,105 @@
             }
         }
 
+        private ComboBox[] getPortLists()
+        {
+            return new ComboBox[] { cmbComPortAptRs485, cmbComPortMensor, cmbComPortOven };
+        }
+
+        /// <summary>
+        /// Looks up the serial ports again and brings the port lists in line with them, keeping
+        /// what is selected in each.
+        /// </summary>
+        private void refreshComPortLists()
+        {
+            comPorts = SerialPort.GetPortNames();
+
+            foreach (ComboBox combo in getPortLists())
+            {
+                // Entries must not move while the operator is picking one. An open list is brought
+                // up to date the next time it is opened.
+                if (!combo.DroppedDown)
+                {
+                    fillPortList(combo, getSelectedPort(combo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one list with the ports of the latest lookup and selects the wanted port. A wanted
+        /// port that is not present is listed last and marked as not connected.
+        /// </summary>
+        private void fillPortList(ComboBox combo, string wantedPort)
+        {
+            List<string> entries = new List<string>(comPorts);
+
+            if (entries.Count <= 0)
+            {
+                // checkFieldsValidAndSetup refuses to continue while the placeholder is selected.
+                entries.Add(NO_COM_FOUND);
+            }
+
+            string selectedEntry = wantedPort;
+
+            if (wantedPort == "" || wantedPort == NO_COM_FOUND)
+            {
+                // No real port has been chosen yet, so take the first entry
+                selectedEntry = entries[0];
+            }
+            else if (!entries.Contains(wantedPort))
+            {
+                selectedEntry = wantedPort + NOT_CONNECTED_SUFFIX;
+                entries.Add(selectedEntry);
+            }
+
+            // Only rebuild the list if something is different
+            if (!combo.Items.Cast<object>().Select(item => item.ToString()).SequenceEqual(entries))
+            {
+                combo.BeginUpdate();
+                combo.Items.Clear();
+                combo.Items.AddRange(entries.ToArray());
+                combo.EndUpdate();
+            }
+
+            setComboSelectedItem(combo, selectedEntry);
+        }
+
+        /// <summary>
+        /// Name of the port selected in a list, or an empty string if nothing is selected.
+        /// </summary>
+        private string getSelectedPort(ComboBox combo)
+        {
+            return combo.SelectedItem == null ? "" : getPortName(combo.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Turns a port list entry into the plain port name. Entries without the not connected
+        /// mark, including the placeholder, come back as they are.
+        /// </summary>
+        private string getPortName(string entry)
+        {
+            if (entry.EndsWith(NOT_CONNECTED_SUFFIX, StringComparison.Ordinal))
+            {
+                return entry.Substring(0, entry.Length - NOT_CONNECTED_SUFFIX.Length);
+            }
+
+            return entry;
+        }
+
+        private void comPortList_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                ComboBox combo = (ComboBox)sender;
+                comPorts = SerialPort.GetPortNames();
+                fillPortList(combo, getSelectedPort(combo));
+            }
+            catch (Exception ex)
+            {
+                // Do nothing, the list keeps the ports it already has.
+            }
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // Pops up explorer window to look for file path
@@ -121,7 +214,7 @@
             try
             {
                 // Make sure a valid COM port selected for APT RS485
-                if (cmbComPortAptRs485.SelectedItem.ToString() == "NO COM FOUND")
+                if (cmbComPortAptRs485.SelectedItem.ToString() == NO_COM_FOUND)
                 {
                     // Invalid
                     MessageBox.Show("Error: Serial Port selection for RS485 is invalid.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -129,7 +222,7 @@
                 }
 
                 // Make sure a valid COM port selected for Mensor 6100
-                if (cmbComPortMensor.SelectedItem.ToString() == "NO COM FOUND")
+                if (cmbComPortMensor.SelectedItem.ToString() == NO_COM_FOUND)
                 {
                     // Invalid
                     MessageBox.Show("Error: Serial Port selection for Mensor is invalid.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -137,11 +230,26 @@
                 }
 
                 // Make sure a valid COM port selected for Oven
-                if (cmbComPortOven.SelectedItem.ToString() == "NO COM FOUND")
+                if (cmbComPortOven.SelectedItem.ToString() == NO_COM_FOUND)
                 {
                     // Invalid
                     MessageBox.Show("Error: Serial Port selection for Oven is invalid.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
+                }
+
+                // Make sure none of the selected COM ports is marked as not connected
+                foreach (ComboBox combo in getPortLists())
+                {
+                    string entry = combo.SelectedItem.ToString();
+                    string portName = getPortName(entry);
+
+                    if (entry != portName)
+                    {
+                        // Invalid
+                        combo.Focus();
+                        MessageBox.Show("Error: Serial Port " + portName + " is selected but not connected. Please connect it or choose another port.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return false;
+                    }
                 }
 
                 // Make sure valid CSV file selected for Configuration
@@ -279,9 +387,11 @@
                 // target threshold and Mensor channel count are not saved, so they reset to their
                 // designer defaults each session.
                 List<string> saveData = new List<string>() {
-                    cmbComPortAptRs485.SelectedItem.ToString(),
-                    cmbComPortMensor.SelectedItem.ToString(),
-                    cmbComPortOven.SelectedItem.ToString(),
+                    // A port that is not connected is saved under its plain name, so it is found
+                    // again once it is plugged back in.
+                    getPortName(cmbComPortAptRs485.SelectedItem.ToString()),
+                    getPortName(cmbComPortMensor.SelectedItem.ToString()),
+                    getPortName(cmbComPortOven.SelectedItem.ToString()),
                     numMensorDwellTime.Value.ToString(),
                     numOvenIsothermalThreshold.Value.ToString(),
                     numIsothermalDwellTime.Value.ToString(),
@@ -314,12 +424,13 @@
                     // Nine fields are written on save; an eight-field file has no oven type, so
                     // the oven type keeps the default set in initialiseAllSelectBoxes. Any other
                     // field count loads nothing and every control keeps its default.
-                    if (lines.Length == 8)
+                    if (lines.Length == 8 || lines.Length == 9)
                     {
                         // Inject data
-                        setComboSelectedItem(cmbComPortAptRs485, lines[0]);
-                        setComboSelectedItem(cmbComPortMensor, lines[1]);
-                        setComboSelectedItem(cmbComPortOven, lines[2]);
+                        // A saved port that is not present stays selected, marked as not connected.
+                        fillPortList(cmbComPortAptRs485, lines[0]);
+                        fillPortList(cmbComPortMensor, lines[1]);
+                        fillPortList(cmbComPortOven, lines[2]);
                         // A value outside the control's range (1 to 1000000) throws, and the catch
                         // below then skips every later field, so a bad dwell time also loses the
                         // jig version and oven type.
@@ -330,21 +441,14 @@
                         numOvenIsothermalThreshold.Value = (decimal)Convert.ToDouble(lines[4]);
                         numIsothermalDwellTime.Value = (decimal)Convert.ToInt32(lines[5]);
                         setComboSelectedItem(cmbTestJigVersion, lines[6]);
+
+                        if (lines.Length == 9)
+                        {
+                            // Index 8 is the oven type; index 7 is the fixed "0" placeholder
+                            // written on save and is never read back.
+                            setComboSelectedItem(cmbOvenType, lines[8]);
+                        }
                     }
-                    else if (lines.Length == 9)
-                    {
-                        // Inject data
-                        setComboSelectedItem(cmbComPortAptRs485, lines[0]);
-                        setComboSelectedItem(cmbComPortMensor, lines[1]);
-                        setComboSelectedItem(cmbComPortOven, lines[2]);
-                        numMensorDwellTime.Value = Convert.ToInt32(lines[3]);
-                        numOvenIsothermalThreshold.Value = (decimal)Convert.ToDouble(lines[4]);
-                        numIsothermalDwellTime.Value = (decimal)Convert.ToInt32(lines[5]);
-                        setComboSelectedItem(cmbTestJigVersion, lines[6]);
-                        // Index 8 is the oven type; index 7 is the fixed "0" placeholder written
-                        // on save and is never read back.
-                        setComboSelectedItem(cmbOvenType, lines[8]);
-                    }
                 }
             }
             catch (Exception ex)
@@ -355,7 +459,7 @@
 
         /// <summary>
         /// The combo is matched on display text. A value not in the list leaves the current
-        /// selection unchanged, for example a saved port that is no longer plugged in.
+        /// selection unchanged, for example a saved oven type that is no longer offered.
         /// </summary>
         private void setComboSelectedItem(ComboBox combo, string value)
         {
@@ -365,6 +469,27 @@
                 {
                     combo.SelectedIndex = i;
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the port lists up to date when a serial adapter is plugged in or removed while the
+        /// form is open.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                try
+                {
+                    refreshComPortLists();
+                }
+                catch (Exception ex)
+                {
+                    // Do nothing, opening a port list looks for the ports again.
                 }
             }
         }
